A remote part program switch that has to wait for the edit session waits forever. If whoever holds the session never lets go, the switch never happens, nobody is told, and every further request for that program is dropped as a duplicate. Give the wait a limit of thirty seconds. When it runs out, abandon the switch, raise the existing remote part selection failed alarm, and log which program was wanted and who held the session when the request was queued. A later request for the same program must then be accepted again. Switches that get the session in time must behave as they do now.

The worker that handles a deferred remote switch calls `editLock.WaitHandle.WaitOne()` with no argument, and the comment above it says plainly that there is no timeout and that the pending ID stays set until the handle is signalled. Everything after that line depends on the signal: the `Invoke` of `SwitchPart`, the `Close` in the finally block, and the reset of `m_queuedWaitingForSwitchToPartProgram` to `Undefined`.

The code gets away with this because a switch is only queued when no non-transient caller holds the session, as the header comment describes. Transient holders are expected to finish quickly. That is an expectation about other code, though, and nothing in the worker enforces it. If one of those operations hangs, or leaves its lock open after a failure, the worker blocks for as long as the process lives.

The cost goes beyond one stuck pool thread. The summary on the pending field says that repeated requests for that ID are dropped until it is reset, so the remote side can keep asking for the same program and each request is discarded as a duplicate. From the operator's position the lane simply stays on the old program, with no alarm to explain why. A switch that cannot happen needs to end in a visible failure, and the state has to come back to a point where a new attempt is possible.

The smallest sound remedy is to bound the wait itself. `WaitOne` has an overload that takes milliseconds and returns whether the handle was signalled, so the worker can branch on the result: true leads to the same `SwitchPart` call as today, false leads to a report. Both branches sit inside the existing try, so the finally block closes the lock and clears the pending ID in either case, and I need no second cleanup path that could drift away from the first.

I considered leaving the wait unbounded and letting a repeated request notice that the pending one is old. That would need a timestamp beside the ID, a way to wake or cancel the blocked worker, and care over which of two workers is allowed to clear the shared field. It would also only help if another request happened to arrive. Having the worker give up by itself keeps ownership simple: whoever was handed the lock is still the one that closes it.

For the limit I choose thirty seconds, held in one constant that serves both the wait and the log text so the two cannot disagree. It is generous for something described as a very brief operation, and short enough that an operator sees the alarm while still wondering why the program did not change. A configurable value would be nicer in principle, but it would need a new setting in the lane configuration, and nothing here suggests that sites need different values.

Take a holder that lets go after two seconds. At present `WaitOne()` returns at that point and `SwitchPart` runs on the GUI thread with the lock and the descriptor. With the limit, `WaitOne(30000)` returns true at the same two seconds and the identical call is made. Nothing is logged or raised that was not before, so the ordinary case is untouched.

Now take a holder that never lets go. At present the worker never gets past the wait and the pending ID stays at the requested program indefinitely. With the limit, the wait returns false after thirty seconds, the failure is reported on the GUI thread, and then the finally block closes the lock and sets the ID to `Undefined`. The next request for that program is no longer taken for a duplicate. If the holder is still stuck, that request probably queues again and ends in another alarm, which I think is right while the fault persists.

The case in between is the one real change for someone relying on today's behaviour. A holder that lets go after forty-five seconds currently leads to a late switch; under the limit the switch is abandoned at thirty and does not happen at forty-five. I prefer that, because a program change that long after the request could surprise whoever is at the lane, and the alarm says that the selection has to be made again.

There is a narrow race at the boundary: the lock may be granted just after the wait has returned false. The worker still goes down the reporting branch, and the `Close` in the finally block then releases a lock that has just been granted instead of withdrawing one that was still waiting. Both should be legitimate uses of `Close`, since the present finally already runs when the wait throws. I do not want to look at the handle a second time, because that only moves the boundary and complicates the outcome.

The report should say something useful, so the worker needs to know who was in the way. The handler has `lockedCallers` to hand when it builds the `WaitForLockArgs`, and passing that list along is enough. It describes the holders at the moment of queuing, not at the moment of giving up, and the comments should say so. Asking the edit session again after the timeout would mean another lock attempt, with side effects I do not want in a failure path. If the list is empty, the log still gets the header and the line naming the program.

The report runs through `Program.FormLane.Invoke`, just as the switch does, because raising an alarm probably touches GUI state. It also runs before the pending ID is cleared, so a request that arrives while the alarm is being raised is still treated as a duplicate and cannot start an overlapping attempt. If the report itself throws, the exception passes through the same finally and reaches the same outer handler as a failed switch. I reuse the alarm type `Remote_Part_Selection_Failed` and the existing localized header about the editor being in use, so no new translated text is needed.

Nothing changes for callers. The main form checks `IsRPPSException` and then calls `HandleRPPSException` with the same exception code, and both keep their signatures. `WaitForLockArgs` is a private nested class, so the extra constructor argument stays inside this one. The header comment, the summary on the pending field and the summary on `WaitForLock` all need rewording, because each describes a wait that only ends with a switch or an exception.

A test should pin three things. A handle signalled before the limit leads to exactly one `SwitchPart` call and no alarm. A handle that is never signalled leads to no `SwitchPart` call, one alarm, one closed lock and a pending ID back at `Undefined`. After such a timeout, a fresh request for the same ID gets past the duplicate check. Since the form and the edit session are reached through statics, this probably has to be exercised on a running lane with an edit lock held open on purpose.

@@ -3,9 +3,11 @@
  * each mapped to one of two configured part program IDs. HandleRPPSException runs on the GUI
  * thread. It logs the request and ignores it when the ID is already loaded or already pending.
  * Otherwise it looks up the descriptor and tries to lock the edit session. A lock that is not
- * waitable switches parts at once. A waitable lock goes to a thread pool worker that waits and
- * then marshals the switch to the GUI thread, unless a non-transient caller holds the session. The
- * pending ID field, shared by both threads, blocks duplicate switches.
+ * waitable switches parts at once. A waitable lock goes to a thread pool worker that waits for a
+ * limited time and then marshals the switch to the GUI thread, unless a non-transient caller holds
+ * the session. If the lock is not granted in time, the worker abandons the switch, and the failure
+ * is logged and raised as an alarm. The pending ID field, shared by both threads, blocks duplicate
+ * switches.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,10 +65,17 @@
 
         /// <summary>
         /// Holds the ID of a switch that is queued or in progress, or Undefined when there is none.
-        /// Whichever path finishes the switch resets it, so repeated requests for that ID are
-        /// dropped until then.
+        /// Whichever path finishes or abandons the switch resets it, so repeated requests for that
+        /// ID are dropped until then.
         /// </summary>
         private PartProgramID m_queuedWaitingForSwitchToPartProgram = PartProgramID.Undefined;
+
+        /// <summary>
+        /// How long a queued switch waits for the edit session before it is abandoned. Only
+        /// transient callers are waited for, and they should hold the session for a very short
+        /// time, so reaching this limit means that something is wrong with the holder.
+        /// </summary>
+        private const int c_lockWaitTimeoutSeconds = 30;
 
 
         /// <summary>
@@ -82,25 +91,30 @@
 
 
         /// <summary>
-        /// Bundles the lock and the target descriptor into the single state object that
-        /// ThreadPool.QueueUserWorkItem passes to WaitForLock.
+        /// Bundles the lock, the target descriptor and the callers that held the edit session at
+        /// the time of queuing into the single state object that ThreadPool.QueueUserWorkItem
+        /// passes to WaitForLock.
         /// </summary>
         class WaitForLockArgs
         {
             public WaitableEditLock _EditLock;
             public PartProgramDescriptor _PPD;
-
-            public WaitForLockArgs(WaitableEditLock editLock, PartProgramDescriptor ppd)
+            public List<EditSessionCaller> _LockedCallers;
+
+            public WaitForLockArgs(WaitableEditLock editLock, PartProgramDescriptor ppd, List<EditSessionCaller> lockedCallers)
             {
                 _EditLock = editLock;
                 _PPD = ppd;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread. It blocks on the lock's wait handle, then invokes
-        /// SwitchPart on the GUI thread and waits for it. The finally block closes the lock and
-        /// clears the pending ID whether the wait or the switch succeeded or threw.
+                _LockedCallers = lockedCallers;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. It blocks on the lock's wait handle for at most
+        /// c_lockWaitTimeoutSeconds. If the lock is granted in that time, it invokes SwitchPart on
+        /// the GUI thread and waits for it. Otherwise it abandons the switch and has the failure
+        /// reported on the GUI thread. The finally block closes the lock and clears the pending ID
+        /// whether the wait or the switch succeeded, timed out or threw.
         /// </summary>
         private void WaitForLock(object oParams)
         {
@@ -112,12 +126,21 @@
 
                 try
                 {
-                    // There is no timeout, so the pending ID stays set until the handle is
-                    // signalled.
-                    editLock.WaitHandle.WaitOne();
-
-                    // must switch to GUI thread to release lock
-                    Program.FormLane.Invoke(new System.Action<EditLock, PartProgramDescriptor>(Program.FormLane.SwitchPart), editLock, args._PPD);
+                    // The wait is limited, so a holder that never lets go cannot keep the pending
+                    // ID set and block later requests for the same program.
+                    bool bLockGranted = editLock.WaitHandle.WaitOne(c_lockWaitTimeoutSeconds * 1000);
+
+                    if (bLockGranted)
+                    {
+                        // must switch to GUI thread to release lock
+                        Program.FormLane.Invoke(new System.Action<EditLock, PartProgramDescriptor>(Program.FormLane.SwitchPart), editLock, args._PPD);
+                    }
+                    else
+                    {
+                        // The pending ID is still set during the report, so a request that arrives
+                        // meanwhile is dropped as a duplicate.
+                        Program.FormLane.Invoke(new System.Action<WaitForLockArgs>(ReportLockWaitTimeout), args);
+                    }
                 }
                 finally
                 {
@@ -133,6 +156,34 @@
                 // The lock and the queued ID have already been released above, even on failure.
                 if (DefaultExceptionHandler.Handle(eX)) throw;
             }
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread when a queued switch was abandoned because the edit session did
+        /// not become free in time. It logs the requested program and the holders, and raises the
+        /// same alarm as the other failed remote selections. The lock and the pending ID are left
+        /// to WaitForLock.
+        /// </summary>
+        private void ReportLockWaitTimeout(WaitForLockArgs args)
+        {
+            Recorder recTimeout = new Misc.Text.Message.Recorder();
+
+            recTimeout.add(MsgType.Error,
+                           Selmerix.Localization.Msg.S(Str.Attempted_Remote_Part_Program_Switching_while_the_editor_was_in_use_.Dflt));
+
+            recTimeout.add(MsgType.StatusLine, 1, Msg.L("@RPPS to {0} abandoned; edit session not free after {1} seconds",
+                                                        args._PPD._ID, c_lockWaitTimeoutSeconds));
+
+            // These are the holders at the time of queuing, which may have changed since.
+            foreach (EditSessionCaller esc in args._LockedCallers)
+            {
+                recTimeout.add(MsgType.Error, 1, EnumGUITools.GetDisplayName(esc));
+            }
+
+            recTimeout.writeToLog();
+            TraceLine("Gave up waiting for lock; requested ID {0}", args._PPD._ID);
+
+            Lane_GUI_Alarms.Instance().RaiseLaneAlarms(LaneAlarmTypes.Remote_Part_Selection_Failed);
         }
 
         public void HandleRPPSException(PartTrackerExceptions pte)
@@ -288,7 +339,9 @@
                         else
                         {
                             Lane_GUI_RemotePartProgramSwitching.TraceLine("Queue work item to wait for lock");
-                            WaitForLockArgs args = new WaitForLockArgs((WaitableEditLock)editLock, ppd);
+                            // The callers go along so that a timeout can report who held the
+                            // session.
+                            WaitForLockArgs args = new WaitForLockArgs((WaitableEditLock)editLock, ppd, lockedCallers);
 
                             // Set before queuing so that the worker's finally, which clears it,
                             // cannot run before it is set, and so that repeated polls are seen as
